When the host refuses a command, it answers only "cannot '…' on this screen". The player is not told which words the screen takes or what may follow them. They have to guess which menu methods click can call, which level names exist, or what touch and wait expect.

The host should answer a plain "help" with the commands the current screen takes and their arguments, without advancing the game. A refusal should keep its current opening and then say what that word takes here, or point to help.

Today Run does everything in one switch. Each command word is a case with a `when` guard. A guard that fails drops to `default`, which returns "cannot '{command}' on this screen" without playing a frame. The guards hold the only knowledge of what is legal. Click needs a public instance method declared by the script's own class. Level needs the level select scene and a name that FindLevelByName finds. Touch needs a gameplay script and the argument "animal" or "zone". Key needs a KeyCode name, and wait needs a float in invariant culture. None of that is ever shown to the player, because a guard can only say yes or no.

The refusal message is the same for every failure. "cannot 'click play' on this screen" does not tell apart a word that is wrong everywhere, a word that this screen does not take, and a good word with a bad argument. The interactive host reads commands line by line and prints what Run returns, so that text is all a person at the prompt gets. The natural fix is a help command. A refusal should also carry a short hint.

The risky way to do this is to write a second description of the commands beside the switch, as a list of strings, and hope it stays in step with the guards. I would rather make the commands data. Each one is a small nested Command with a `name` and an `available` check for the current screen. It has either `choices`, the arguments the screen takes, or a free-form `argument` description. It also has a `run` function that checks its argument, acts, and returns false without doing anything when it refuses. Run, Help and the refusal hints all read the same array, so the listing cannot drift from what is accepted. `Commands()` builds the array on each call, so the lambdas see the `script` and scene that are current at that moment.

Keeping the switch and adding a help case plus a description table next to it would be fewer lines. It would still leave two sources of truth. The click case shows why that matters: its legal arguments come from reflection over the script type, and a hand-kept list would be wrong the moment a script gains a public method. So click's `choices` uses the same flags as its check, through one `ClickFlags` constant, and lists `GetMethods(ClickFlags)` names with duplicates removed. Its `run` still tests `GetMethod(arg, ClickFlags)` exactly as the guard did, so what click accepts does not change.

The other checks move unchanged into their `run` lambdas. Key uses `Enum.TryParse(arg, out KeyCode key)` and adds to `Engine.keysUp`. Level checks `FindLevelByName` and calls `LoadLevelByName`. Wait keeps the invariant-culture parse and the same loop over FrameLength slices. Touch merges its two cases into one command whose choices are "animal" and "zone". It now computes the level number from `MadLevel.arguments` inside its own lambda instead of at the top of Run. That makes no difference for touch. The only other effect is that commands which never used the number no longer compute it. Availability mirrors the old guards: click when `script` is not null, level when `loadedLevelName` is "MadLevel", touch when `script is gameplay`. Key and wait are always available.

Run itself becomes short. It splits as before on the first space only. If the word is "help" with no argument, it returns Help() at once and plays no frame, because asking for help must not advance the game. Otherwise it looks for an available command with that name. If there is none, it returns the old text followed by "; help lists what it takes". If `run` returns false, it returns the old text followed by the word's own description. Only when `run` succeeds does it play `Frame(0)` and return `Show()`, exactly as the end of the old switch did.

Describe renders one command. If it has choices, the output is its name and the choices joined with " | ". Otherwise it is its name and the free argument text: "<KeyCode name>" for key and "<seconds>" for wait. I use " | " rather than a comma because level names contain spaces, and "Level 1 | Level 2" reads better than a comma list. Help prints "this screen takes:" and then one line per available command, followed by a plain "help" line.

The level names for help should match what Show already prints under "levels:". Show filters the active configuration to entries of type Level and takes their names. I pull that into a static `LevelNames()`, which level's `choices` uses directly. Show then maps the same names to "(completed)" suffixes. Show's output keeps its exact text and order, and the two listings can no longer disagree. This needs System.Collections.Generic for IEnumerable<string>, so that using joins the imports. Level still accepts any name FindLevelByName finds. Help lists only the playable entries, the same ones Show lists.

The comments that lived in the switch move with their code. The key comment says the key is seen only in the Frame(0) that Run plays after it, which is still true. The touch comment about the first character of the arguments moves into the touch lambda. The old remark that an unmet guard falls to default is replaced by one that describes the refusal path. The file's opening comment gains a clause about telling the player what each screen takes.

Take "click nosuch" on the menu. Today it gives "cannot 'click nosuch' on this screen" and plays no frame. With the new lines it still plays no frame, and it returns "cannot 'click nosuch' on this screen; click …" followed by the menu script's declared public method names. "wait abc" now gives "cannot 'wait abc' on this screen; wait <seconds>". "touch animal" on the menu has no available touch command, so it gives "cannot 'touch animal' on this screen; help lists what it takes".

Now suppose level select holds playable levels named Level 1 to Level 3. "help" returns "this screen takes:" and then lines for "key <KeyCode name>", "level Level 1 | Level 2 | Level 3", "wait <seconds>" and "help". There is no click line on that screen, since `script` is null there and click is not available at all. In a gameplay level, touch appears as "touch animal | zone" and level does not appear.

Some edge cases need care. "help extra" is not treated as help; it finds no command and gets the generic refusal. An empty line splits to a single empty word, finds nothing, and is refused as before, now with the hint. A script with overloaded public methods would list the name once because of Distinct, while GetMethod in its check may still throw on the ambiguity, just as the old guard did. I keep that behaviour rather than change what click accepts. The Command type is nested and private, so nothing outside the class depends on it. The public surface grows only by Help, and Run, Show, Find and Yaw keep their signatures.

Existing callers build a Game, call Run for each line and print Show or the result. Their successful commands return exactly what they did before, since every accepted path still ends in Frame(0) and Show(). Tests should pin down several things. Help plays no frame: for example, Time or positions are unchanged after a help on a gameplay screen. Help on the menu lists click with the menu's methods and no touch line. Help on level select lists the same level names that Show prints. Each kind of refusal keeps the old "cannot '…' on this screen" prefix and adds the right hint. A bad wait or key argument still plays no frame.

@@ -1,6 +1,8 @@
 // The host's part of the engine: builds each scene as plain GameObjects with the game's scripts
-// attached, plays frames, and takes the player's commands.
+// attached, plays frames, and takes the player's commands, telling the player which ones each
+// screen takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,19 @@
 	/// select, whose scene is built with no objects.
 	/// </summary>
 	MonoBehaviour script;
+
+	/// <summary>
+	/// A command word the player can type. Available says whether the current screen takes the word
+	/// at all; choices lists the arguments it takes there, or is null when the argument is free and
+	/// argument describes it instead. Run plays the command, or returns false and does nothing when
+	/// the screen does not take the argument.
+	/// </summary>
+	class Command {
+		public string name, argument;
+		public Func<bool> available = () => true;
+		public Func<IEnumerable<string>> choices;
+		public Func<string, bool> run;
+	}
 
 	/// <summary>
 	/// Clearing PlayerPrefs and loading scene 0 gives each Game a fresh saved state and the menu;
@@ -62,6 +77,13 @@
 	/// </summary>
 	static GameObject[] Many(string name, int count, Action<GameObject, int> setup) =>
 		Enumerable.Range(1, count).Select(n => { var o = new GameObject($"{name} {n}"); setup(o, n); return o; }).ToArray();
+
+	/// <summary>
+	/// Names of the playable levels of the active configuration, in its order; entries of other
+	/// types are left out.
+	/// </summary>
+	static IEnumerable<string> LevelNames() =>
+		MadLevel.activeConfiguration.levels.Where(l => l.type == MadLevel.Type.Level).Select(l => l.name);
 
 	MonoBehaviour BuildMenu() {
 		var menu = Add<mainmenu>("menu");
@@ -111,49 +133,107 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Only public instance methods declared by the script's own class qualify for click;
+	/// SendMessage then calls that name on every MonoBehaviour of the object.
+	/// </summary>
+	const BindingFlags ClickFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// Every command with what it takes on the current screen; built on each call, so the lists
+	/// follow the scene and level that are loaded now.
+	/// </summary>
+	Command[] Commands() => new[] {
+		new Command {
+			name = "click",
+			available = () => script != null,
+			choices = () => script.GetType().GetMethods(ClickFlags).Select(m => m.Name).Distinct(),
+			run = arg => {
+				if (script.GetType().GetMethod(arg, ClickFlags) == null) return false;
+				script.gameObject.SendMessage(arg);
+				return true;
+			},
+		},
+		new Command {
+			name = "key",
+			argument = "<KeyCode name>",
+			run = arg => {
+				if (!Enum.TryParse(arg, out KeyCode key)) return false;
+				// keysUp is emptied at the end of each engine frame, so the key is seen only in
+				// the Frame(0) that Run plays after it.
+				Engine.keysUp.Add(key);
+				return true;
+			},
+		},
+		new Command {
+			name = "level",
+			available = () => Application.loadedLevelName == "MadLevel",
+			choices = LevelNames,
+			run = arg => {
+				if (MadLevel.activeConfiguration.FindLevelByName(arg) == null) return false;
+				MadLevel.LoadLevelByName(arg);
+				return true;
+			},
+		},
+		new Command {
+			name = "touch",
+			available = () => script is gameplay,
+			choices = () => new[] { "animal", "zone" },
+			run = arg => {
+				// Drops the first character of the level's arguments: "L5" gives "5", so arguments
+				// "L5" sends the collider of "animal 5" to the pickup zone.
+				var level = (MadLevel.arguments ?? "L").Substring(1);
+				if (arg == "animal")
+					Find("pickup zone").SendMessage("OnTriggerEnter", Find("animal " + level).GetComponent<Collider>());
+				else if (arg == "zone")
+					Find("truck").SendMessage("OnTriggerEnter", Find("parking " + level).GetComponent<Collider>());
+				else
+					return false;
+				return true;
+			},
+		},
+		new Command {
+			name = "wait",
+			argument = "<seconds>",
+			run = arg => {
+				if (!float.TryParse(arg, CultureInfo.InvariantCulture, out var seconds)) return false;
+				// A zero or negative wait plays no frame here; invariant culture makes "1.75"
+				// parse the same on any machine.
+				for (; seconds > 0; seconds -= FrameLength)
+					Frame(Math.Min(FrameLength, seconds));
+				return true;
+			},
+		},
+	};
+
 	public string Run(string command) {
 		// Only the first space splits, so "level Level 5" gives command "level" and argument
 		// "Level 5".
 		var words = command.Trim().Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
-		// Drops the first character of the level's arguments: "L5" gives "5", and no level yet
-		// gives an empty string.
-		var level = (MadLevel.arguments ?? "L").Substring(1);
-		switch (words[0]) {
-			// Only public instance methods declared by the script's own class qualify; SendMessage
-			// then calls that name on every MonoBehaviour of the object. An unmet guard falls to
-			// default, which returns without playing a frame.
-			case "click" when script?.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null:
-				script.gameObject.SendMessage(arg);
-				break;
-			case "key" when Enum.TryParse(arg, out KeyCode key):
-				// keysUp is emptied at the end of each engine frame, so the key is seen only in
-				// the Frame(0) below.
-				Engine.keysUp.Add(key);
-				break;
-			case "level" when Application.loadedLevelName == "MadLevel" && MadLevel.activeConfiguration.FindLevelByName(arg) != null:
-				MadLevel.LoadLevelByName(arg);
-				break;
-			case "touch" when script is gameplay && arg == "animal":
-				// Uses the current level's number: arguments "L5" sends the collider of "animal 5"
-				// to the pickup zone.
-				Find("pickup zone").SendMessage("OnTriggerEnter", Find("animal " + level).GetComponent<Collider>());
-				break;
-			case "touch" when script is gameplay && arg == "zone":
-				Find("truck").SendMessage("OnTriggerEnter", Find("parking " + level).GetComponent<Collider>());
-				break;
-			case "wait" when float.TryParse(arg, CultureInfo.InvariantCulture, out var seconds):
-				// A zero or negative wait plays no frame here; invariant culture makes "1.75"
-				// parse the same on any machine.
-				for (; seconds > 0; seconds -= FrameLength)
-					Frame(Math.Min(FrameLength, seconds));
-				break;
-			default:
-				return $"cannot '{command}' on this screen";
-		}
+		// Help only reads the screen, so it plays no frame.
+		if (words[0] == "help" && arg == "") return Help();
+		// A word the screen does not take, or an argument it refuses, returns without playing a
+		// frame and says what the word takes here.
+		var taken = Commands().FirstOrDefault(c => c.name == words[0] && c.available());
+		if (taken == null)
+			return $"cannot '{command}' on this screen; help lists what it takes";
+		if (!taken.run(arg))
+			return $"cannot '{command}' on this screen; {Describe(taken)}";
 		Frame(0);
 		return Show();
 	}
+
+	// One command as help lists it: its word and the arguments the screen takes, or what its free
+	// argument stands for.
+	static string Describe(Command c) => c.name + " " + (c.choices != null ? string.Join(" | ", c.choices()) : c.argument);
+
+	/// <summary>
+	/// The commands the current screen takes, one per line with their arguments: on the menu,
+	/// click lists the menu's public methods; on level select, level lists the playable levels.
+	/// </summary>
+	public string Help() =>
+		"this screen takes:\n" + string.Join("\n", Commands().Where(c => c.available()).Select(Describe).Append("help"));
 
 	/// <summary>
 	/// Turns the +Z axis by the rotation and gives its heading in degrees from +Z toward +X:
@@ -175,8 +255,8 @@
 		if (script is gameplay game)
 			shown += $"\ntruck at {game.plyr.transform.position} turned {Yaw(game.plyr.transform):0.##}, driving {(game.plyr.GetComponent<VehicleControl>().enabled ? "on" : "off")}, {game.plyr.rigidbody.constraints}";
 		if (Application.loadedLevelName == "MadLevel")
-			shown += "\nlevels: " + string.Join(", ", MadLevel.activeConfiguration.levels.Where(l => l.type == MadLevel.Type.Level)
-				.Select(l => l.name + (MadLevelProfile.IsCompleted(l.name) ? " (completed)" : "")));
+			shown += "\nlevels: " + string.Join(", ", LevelNames()
+				.Select(name => name + (MadLevelProfile.IsCompleted(name) ? " (completed)" : "")));
 		return shown;
 	}
 }
